Every test that builds an AppHarness pays for a fresh HTTP client, with a connection pool of its own that the harness never disposes of, although the client is made the same way each time. Looking up a calendar by name also goes through more machinery than a plain search needs. The setup and lookup that tests repeat should cost less, and the number of HTTP clients should not grow with the number of harnesses. Each harness must keep its own data and account factory, and a lookup must find, or fail to find, calendars exactly as it does now.

The AppHarness constructor is the path that tests built on the harness all run, either through StartAsync or through new AppHarness(). Today it calls CalDavClient.CreateHttpClient("Calendar/test") each time, keeps the result in a local, and hands it to OAuthService and CalendarAccountFactory. The only argument is a constant string, so nothing about the client depends on the test. The harness keeps no reference to the client and does not dispose of it, so any handler and pooled connections behind it linger until something else releases them.

That makes the cost proportional to the number of harnesses. If three tests each build one, the present constructor makes three clients and so, probably, three separate connection pools. With one static client held by AppHarness, the same three constructions make one client, and each harness passes that same object to its own OAuthService and its own CalendarAccountFactory. Nothing else in the constructor becomes shared: the store, the secret store, the MicrosoftAuth and the view model still belong to one harness.

I could instead make the harness disposable and have it dispose of its client. That would release sockets sooner, but it would still build a client per test, and it would only help in tests that are changed to dispose of the harness. Building the factory or the view model lazily would save more for tests that touch only part of the harness, but it would move the moment their constructors run relative to what a test writes to the store. I don't want a cheaper setup to alter that order.

Sharing is reasonable because the present wiring already shares: one client serves both the sign-in service and the factory, and the factory serves all accounts in a harness. Credentials are therefore probably attached per request and not to the client. HttpClient supports concurrent sends, so tests running in parallel can use the same one, and a static readonly field is initialised once even when several threads arrive together.

Some assumptions still have to be checked outside this class. Neither OAuthService nor CalendarAccountFactory may dispose of the client or alter its default headers or timeout, because that would now reach other tests. It also matters whether CreateHttpClient turns on a cookie container: cookies are not separated by port, so two local test servers could see each other's cookies. If either turns out to be a problem, the field is the wrong thing to share and I would go back to one client per harness.

The other repeated piece is Calendar(name). It chains SelectMany and First, which creates a flattening iterator and a delegate capturing name on every call, just to compare names. Tests call it freely, for instance to read the events of a named calendar. Two nested loops do the same search without that layer. The saving per call is small, much smaller than that of the client, but it costs nothing in behaviour and the code remains easy to read.

The order has to stay the same. Say the first account holds Home and the second holds Work and Travel. Calendar("Work") passes Home, returns Work and never looks at Travel, both under the present expression and under the loops. If two accounts each have a Work, the one in the earlier account wins in both. For Calendar("Missing"), First throws an InvalidOperationException with the text "Sequence contains no matching element", so the loops end by throwing that type with that text. The comment on the method speaks of First throwing, which stops being accurate, so it has to name the exception instead.

For tests, the useful checks are that two harnesses constructed without a directory have different Dir values and that a secret saved through one is absent from the other, since isolation is what sharing could endanger. A lookup with the same name in two accounts should pin the first match, and an unknown name should pin the exception type. I would also run the server-backed tests in parallel, as that is where a hidden dependence on a private client would show up. The header comment should say which single part is shared, so nobody configures the client for one test.

@@ -3,6 +3,8 @@
  * in a temp directory, with a TestUi that records dialogs instead of showing them. A test queues
  * answers or sets functions on TestUi before the view model asks for them. StartAsync then runs
  * the same startup the window runs and waits for the first sync.
+ * Each harness builds its own store, secret store, account factory and view model. Only the HTTP
+ * client is shared by the whole run, so a test must not configure or dispose it.
  */
 using Calendar.Core;
 using Calendar.Core.Accounts;
@@ -66,6 +68,13 @@
 /// <summary>The main view model joined to the real store, secret store and account factory, as App joins them.</summary>
 sealed class AppHarness
 {
+    /// <summary>
+    /// One client for every harness in the run. It is made the same way for each test, and sharing
+    /// it keeps one connection pool instead of one per test. HttpClient allows concurrent sends, so
+    /// tests running in parallel can use it together.
+    /// </summary>
+    static readonly HttpClient Http = CalDavClient.CreateHttpClient("Calendar/test");
+
     public string Dir { get; }
     public TestUi Ui { get; } = new();
     public AppDataStore Store { get; }
@@ -79,13 +88,12 @@
         // starting with "cal-" is created. Dir records which one was used.
         Store = new AppDataStore(Dir = dir ?? Directory.CreateTempSubdirectory("cal-").FullName);
         Secrets = new PlatformSecretStore(Store.Directory, CalendarApp.Identity);
-        var http = CalDavClient.CreateHttpClient("Calendar/test");
         var builtIn = new Dictionary<string, OAuthClient>();
         // Without googleClientId there is no built-in Google client.
         if (googleClientId is not null) builtIn[SignInProviders.Google.Id] = new OAuthClient(googleClientId, null);
-        var oauth = new OAuthService(http, _ => Task.CompletedTask, builtIn, CalendarApp.Identity);
+        var oauth = new OAuthService(Http, _ => Task.CompletedTask, builtIn, CalendarApp.Identity);
         // By default the Microsoft client id is empty.
-        Factory = new CalendarAccountFactory(Secrets, http, oauth, new MicrosoftAuth(Store.Directory, microsoftClientId));
+        Factory = new CalendarAccountFactory(Secrets, Http, oauth, new MicrosoftAuth(Store.Directory, microsoftClientId));
         Vm = new MainWindowViewModel(Store, Factory, Ui);
     }
 
@@ -98,8 +106,20 @@
     }
 
     /// <summary>
-    /// Looks across all accounts and returns the first calendar with that name; First throws if no
-    /// calendar has it.
+    /// Looks across all accounts in order and returns the first calendar with that name; throws
+    /// InvalidOperationException if no calendar has it.
     /// </summary>
-    public CalendarViewModel Calendar(string name) => Vm.Accounts.SelectMany(a => a.Calendars).First(c => c.Name == name);
+    public CalendarViewModel Calendar(string name)
+    {
+        // Plain loops: tests call this often, and a LINQ chain allocates iterators and a closure each time.
+        foreach (var account in Vm.Accounts)
+        {
+            foreach (var calendar in account.Calendars)
+            {
+                if (calendar.Name == name) return calendar;
+            }
+        }
+        // The same type and text as Enumerable.First gives when nothing matches.
+        throw new InvalidOperationException("Sequence contains no matching element");
+    }
 }
